The command and response buffers can only be reached one 32-bit word at a time. A caller that has a block of bytes to send, or wants one out of a reply, must pack and unpack it by hand and repeat the little-endian rule and the padding. Let callers place a byte block in the command's data and learn where it ends, and copy bytes out of a reply's data without running into the checksum. A block that does not fit must be refused, leaving the command untouched. Existing word access and the bytes sent must stay as they are.

The buffers are arrays of uint, and the public way in is by index: SetCommandMessage stores one word, GetCommandMessage and GetResponseMessage return one word. That suits a flag or a count. It does not suit data that is bytes by nature, because the caller has to know that words travel little-endian, shift each byte into place, deal with a last word that is only partly filled, and work out how many words the block took before the length in word 0 can be set.

The class comment already states the frame: data starts at word 3, and the checksum sits in word N of a command and word M of a reply. This class owns that knowledge, so the packing belongs here too. Leaving it to callers means each one can get the byte order or the rounding wrong on its own, and a wrong byte order still produces a correct checksum, so nothing in the framing would reveal it.

I want two operations that mirror the existing accessors. SetCommandData takes a word index, like SetCommandMessage, plus an array, an offset and a byte count. GetResponseData takes the same arguments in the other direction. Keeping the index in words from the start of the message means a caller can mix the two styles in one command, for instance a word parameter at 3 and a block from 4, without translating between numbering schemes.

SetCommandData returns the index of the word after the block. I prefer that to a count of words, because when the block is the last thing in the command this number is exactly N, the value word 0 needs, and when it is not, it is where the next parameter goes. I do not let the method write word 0 itself: the caller may have more to add, and the reply length and command code remain the caller's business in any case.

Take the five bytes 01 02 03 04 05 placed from word 3. Today the caller has to compute 0x04030201 for word 3 and 0x00000005 for word 4 and make two SetCommandMessage calls, then remember that N is 5. With the new method one call stores those same two words and returns 5. The three unused bytes of word 4 are zero whatever was there before, because the words of the block are cleared ahead of the packing.

The limits matter more than the packing. The checksum goes in word N, so a block may reach up to, but not occupy, word MAX_MESSAGE_LENGTH_U32; the word after the block may be at most that index. A block starting below word 3 would overwrite the length, the reply length or the command code, so that is refused as well. Both cases raise ArgumentOutOfRangeException, as does a range that does not lie inside the source array, and all the checks run before the buffer is cleared, so a refused block leaves the command as it was. I choose an exception over a return code because the return value is an index, and the word accessors already throw on a bad index.

On the reply side the useful limit is the reply's own length word. Bytes from word M onward are the checksum and whatever follows it, not data. GetResponseData therefore copies the smaller of what is asked for and what lies between the given word and word M, and returns how many bytes it copied. If M is 5 and the caller asks for 512 bytes from word 3, it gets 8. The count is in whole words, so padding in the unit's last word is included; only the caller can know the true length of such data.

The length word cannot be trusted blindly, since the buffer can be looked at after an exchange that failed. I cap it at the length of the response array, so a nonsensical value never takes the copy outside the buffer. A cleared buffer has 0 in word 0, which makes the available amount negative, and that becomes a result of 0 with the destination untouched. The subtraction is done in long so that neither a large length nor a large index can wrap.

WriteMessage already turns words into bytes, with a block copy followed by a reversal of each word on a big-endian machine. I could leave that and write a second conversion for the reply data, but then the wire order would be expressed twice. The block copy also cannot simply be shared, because reversing whole words goes wrong when the last word is only partly wanted. A conversion by shifts is correct for any count and does not depend on the machine's own order, so WriteMessage can use it as well.

What is sent does not change. For word 3 holding 0x04030201 the present code puts 01 02 03 04 into the message on either kind of machine, and taking the low byte first by shifting gives the same four bytes. The number of bytes is still (N + 1) times the word size. The loop is slower than a block copy, but the message is bounded by the maximum length, so I expect the cost to vanish beside the transfer itself.

The existing accessors keep their signatures and behaviour. I know that the validation code sets word 1 through SetCommandMessage and the firmware code reads command word 14 through GetCommandMessage, and both go on working as they do. Callers that pack bytes by hand today can probably move over one at a time, but nothing forces them to, and that is separate work.

Tests should pin the five-byte example, including the zero padding over a previously dirty word and the returned 5; an empty block, which returns its own start index; a block that ends exactly at the maximum length and one that is a byte longer, the latter leaving the buffer unchanged; and a start index of 2 being refused. For replies they should cover a request longer than the data, a count that ends inside a word, and a cleared buffer giving 0. A check that WriteMessage hands the device the same bytes for a known command guards the shared conversion.

@@ -8,7 +8,8 @@
     /// (word 0 its length N, word 1 the expected reply length M, word 2 the command code, data
     /// from word 3), sent with the checksum in word N, and the unit's framed reply (word 0 M,
     /// word 1 the unit's status, word 2 the command echoed, data from word 3, checksum in word M)
-    /// lands in the response buffer. Words travel little-endian.
+    /// lands in the response buffer. Words travel little-endian, so a block of bytes is held four
+    /// to a word with the first byte lowest.
     /// </summary>
     public static class UsbInterface
     {
@@ -29,6 +30,9 @@
         #region Private Members
         // The driver library that talks to the unit; it holds the IUsbDevice implementation.
         private const string DRIVER_ASSEMBLY = "CatUnit";
+
+        // The first data word of a command and of a reply.
+        private const int DATA_INDEX = 3;
 
         private static IUsbDevice mUsbDevice;
         private static bool mbOpen;
@@ -106,6 +110,27 @@
             mu32CommandMessage[nIndex] = u32Value;
         }
 
+        /// <summary>
+        /// Puts nCount bytes of u8Data, from nOffset on, into the command from word nIndex on; the
+        /// unused bytes of the last word are 0. Returns the index of the word after the block,
+        /// which is the command length N when the block ends the command. A block outside the
+        /// command's data words is refused and the command stays as it was.
+        /// </summary>
+        public static int SetCommandData(int nIndex, byte[] u8Data, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nCount < 0 || nCount > u8Data.Length - nOffset)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            // The word after the block must still be free for the checksum.
+            int nWords = (nCount + UsbMessage.MESSAGE_WORD_SIZE_BYTES - 1) / UsbMessage.MESSAGE_WORD_SIZE_BYTES;
+            if (nIndex < DATA_INDEX || nWords > UsbMessage.MAX_MESSAGE_LENGTH_U32 - nIndex)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            Array.Clear(mu32CommandMessage, nIndex, nWords);
+            BytesToWords(u8Data, nOffset, mu32CommandMessage, nIndex, nCount);
+            return nIndex + nWords;
+        }
+
         public static uint GetCommandMessage(int nIndex)
         {
             return mu32CommandMessage[nIndex];
@@ -114,6 +139,24 @@
         public static uint GetResponseMessage(int nIndex)
         {
             return mu32ResponseMessage[nIndex];
+        }
+
+        /// <summary>
+        /// Copies up to nCount bytes of the reply's data, from word nIndex on, into u8Data at
+        /// nOffset. Stops before the reply's checksum and returns the number of bytes copied.
+        /// </summary>
+        public static int GetResponseData(int nIndex, byte[] u8Data, int nOffset, int nCount)
+        {
+            if (nIndex < DATA_INDEX)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            // After a failed exchange the length word can be anything.
+            uint u32Length = Math.Min(mu32ResponseMessage[UsbMessage.MESSAGE_LENGTH_INDEX], (uint)mu32ResponseMessage.Length);
+            long nAvailable = ((long)u32Length - nIndex) * UsbMessage.MESSAGE_WORD_SIZE_BYTES;
+            int nCopied = (int)Math.Max(0, Math.Min(nCount, nAvailable));
+
+            WordsToBytes(mu32ResponseMessage, nIndex, u8Data, nOffset, nCopied);
+            return nCopied;
         }
         #endregion
 
@@ -194,12 +237,7 @@
 
                 int nBytes = ((int)u32Length + 1) * UsbMessage.MESSAGE_WORD_SIZE_BYTES;
                 byte[] u8Message = new byte[nBytes];
-                Buffer.BlockCopy(mu32CommandMessage, 0, u8Message, 0, nBytes);
-                if (!BitConverter.IsLittleEndian)
-                {
-                    for (int ii = 0; ii < nBytes; ii += 4)
-                        Array.Reverse(u8Message, ii, 4);
-                }
+                WordsToBytes(mu32CommandMessage, 0, u8Message, 0, nBytes);
 
                 if (mbOpen && mUsbDevice.Write(u8Message, nBytes) == nBytes)
                     return 0;
@@ -273,6 +311,28 @@
         }
         #endregion
 
+        #region Byte Order
+        // Adds nCount bytes to the words from nIndex on, lowest byte first; the words are 0 before.
+        private static void BytesToWords(byte[] u8Bytes, int nOffset, uint[] u32Words, int nIndex, int nCount)
+        {
+            for (int ii = 0; ii < nCount; ii++)
+            {
+                int nShift = 8 * (ii % UsbMessage.MESSAGE_WORD_SIZE_BYTES);
+                u32Words[nIndex + ii / UsbMessage.MESSAGE_WORD_SIZE_BYTES] |= (uint)u8Bytes[nOffset + ii] << nShift;
+            }
+        }
+
+        // Takes nCount bytes out of the words from nIndex on, lowest byte first.
+        private static void WordsToBytes(uint[] u32Words, int nIndex, byte[] u8Bytes, int nOffset, int nCount)
+        {
+            for (int ii = 0; ii < nCount; ii++)
+            {
+                int nShift = 8 * (ii % UsbMessage.MESSAGE_WORD_SIZE_BYTES);
+                u8Bytes[nOffset + ii] = (byte)(u32Words[nIndex + ii / UsbMessage.MESSAGE_WORD_SIZE_BYTES] >> nShift);
+            }
+        }
+        #endregion
+
         #region Checksum
         // The wrapping sum of words 0 to u32Count - 1.
         private static uint Checksum(uint[] u32Message, uint u32Count)
